Stopping a firmware update can look like a failed one. If the connection service throws anything other than a TaskCanceledException around the moment the user presses Stop, the dialog may show the general firmware update problem text, or one of the OSM texts, although the user ended the run on purpose. The firmware code prompt also stays open after a stop, and a code entered there starts another attempt. A stopped run should end quietly as cancelled, show no error of its own, close its code prompt and never retry. Genuine failures must still be reported as today.

The cancellation handling here rests on one boolean field, caughtCancellation. It is cleared when Update begins, and set in two places: in Update's handler for TaskCanceledException and in the matching handler in TryUpdateFirmware. The general handler in TryUpdateFirmware consults it before writing an error text, and the finally block consults it before closing the connection. So the code does not ask whether the run was stopped. It asks whether a TaskCanceledException has already been seen somewhere, which is a later and less certain event.

The gap lies between the stop and the flag. CloseCommand first calls CloseConnection and only then cancels TokenSource, and neither step sets caughtCancellation. The flag changes only when TryUpdateFirmware catches a TaskCanceledException, or when Update resumes with the exception and enters its handler. The service works on another thread, and it can fail on the closed connection, or notice the token, before that happens. Anything other than a TaskCanceledException that it throws in that interval is treated as an ordinary failure.

A concrete case is a service that calls ThrowIfCancellationRequested on the token. That throws OperationCanceledException, which is the base class of TaskCanceledException and so does not match the catch for the derived type. It falls into the general handler. With caughtCancellation still false, ErrorCaught becomes true, ErrorText becomes Resource.ProblemWithFirmwareUpdate, and the method returns false. Update's cancel handler then finds a text that is not empty and sets ErrorCaught once more. The user pressed Stop and reads that the update went wrong.

The handlers above the general one are weaker still, because they never look at the flag. The one just before the cancellation handler sets ErrorCaught and Resource.TooLargeFileSize unconditionally, and the OSM handlers do the same with their own texts. If the service answers an abandoned OSM prompt by throwing one of the OSM exceptions, which is probably how it reacts to missing data, a deliberate cancel turns into an OSM error.

The run already has an exact record of being stopped, namely its CancellationTokenSource. I therefore want TryUpdateFirmware to put one handler ahead of all the others, filtered on that source's IsCancellationRequested, which ends the run with a TaskCanceledException whatever the service threw. A filtered catch of Exception may legally stand before the more specific ones, and the wrong-code handler already uses a filter of that kind. The OSM and file size handlers then need no condition of their own, since they are reached only while the run is live.

In the same case under the new lines, the OperationCanceledException arrives with IsCancellationRequested true, so the first handler takes it and throws TaskCanceledException. TryUpdateFirmware writes neither ErrorCaught nor ErrorText, and it no longer returns false as if an attempt had failed. If the service throws the same exception while nobody has cancelled, the filter is false, the general handler runs, and the text is Resource.ProblemWithFirmwareUpdate as before.

I take the source into a local variable at the start of TryUpdateFirmware rather than reading the TokenSource property again in each handler. The property belongs to the view model, and a later run probably replaces it. The desktop view model passes null for the source when it calls Update, so its runs depend on one being created for them. If a stopped attempt is slow to fail and a new run has begun, the property would describe the new run. The local variable still describes the attempt that failed.

This is also why I prefer dropping caughtCancellation to setting it earlier, for instance in CloseCommand. A shared flag that each run clears can be cleared while the previous run is still winding down, and that run's late exception would then be reported in the new one. A cancelled source never goes back to its earlier state. Keeping both would leave two answers to the same question, so the field goes, along with its reset in Update, its assignment in the cancel handler and its mention in the header comment.

The order inside CloseCommand matters for the filter. If the connection is closed first, there is a short time in which the service can fail because of that while the source is not yet cancelled, and the failure would again look genuine. Cancelling first and closing second removes that window. Both calls still happen in the same invocation, before the InProgress check. What the service does when it sees the token slightly before the connection goes away still has to be checked on a real device.

The firmware code prompt is the other half of the problem. AskForFirmwareCode navigates without a token, and its own comment says that the prompt stays open even if the update is stopped. Suppose the user stops the run while the prompt is open and then enters 1234. Today that string is returned, the null check passes, and TryUpdateFirmware calls itself with the code, starting another attempt for a run that has ended. If a newer run has replaced TokenSource by then, the old attempt would even pick up the newer token.

With the token handed to the navigation call, the prompt should close when the run is cancelled and give no code, and a null code already means cancellation. I do not want to depend on that alone, since 1234 may be confirmed at the very moment of the stop. After the prompt returns, I check both for null and for a cancelled source, and throw TaskCanceledException in either case. The recursive call is then reached only by a live run, so reading TokenSource again there gives the same source. Dismissing the prompt without a stop ends the run as it does now.

A service may also throw TaskCanceledException by itself while nobody has pressed Stop. Today this sets the flag and is rethrown, and the finally block skips its close because the cancel handler in Update closes the connection through CloseCommand. To keep that, the handler now cancels the run's source before rethrowing. CloseCommand cancels the source a moment later anyway, so the only effect is that the finally block can rely on the source alone. An ordinary failure leaves the source untouched, and the connection is closed in the finally block as before.

The reverse risk is hiding a real fault. If the device fails for its own reasons just after the stop, the filter swallows that too. I accept this, because the comment in the general handler already states the intent that errors after a cancellation are not shown, and the user has no use for a diagnosis of a run they gave up. Update's signature does not change, so existing calls compile as they are, and the messages for live runs stay in their handlers.

A test would use a small derived class and a fake connection service. One case cancels the source and then throws OperationCanceledException, NoOsmException and MemoryOverflowException in turn, expecting an empty ErrorText and ErrorCaught false each time. The same exceptions without a cancel should give Resource.ProblemWithFirmwareUpdate, Resource.OsmConnectionError and Resource.TooLargeFileSize. Another case throws WrongCodeException, cancels while the prompt is open, lets the prompt return 1234 regardless, and expects the service to have been called exactly once. A last case answers the prompt normally and expects a second call carrying that code.

@@ -5,7 +5,7 @@
  * resolved connection service a FirmwareUpdateInputModel whose callbacks move CurrentStep and
  * Progress and show access-code, OSM and compatibility dialogs on the main thread. Exceptions
  * become ErrorText and ErrorCaught, and a wrong access code leads to a prompt and a recursive
- * retry. TokenSource, caughtCancellation and the two first-try flags are shared across these
+ * retry. TokenSource, which also records a stop, and the two first-try flags are shared across these
  * calls, and Steps must hold at least one step before Update runs. LoadFirmwarePack separately
  * turns a zip with a manifest.json into a FirmwarePack.
  */
@@ -69,12 +69,6 @@
         /// input, so whichever prompt runs first clears it for all later ones in the same Update.
         /// </summary>
         private bool _isFirstTry;
-        /// <summary>
-        /// Set when a cancellation passes through TryUpdateFirmware or Update. While it is set, the
-        /// generic error text and the connection close in TryUpdateFirmware's finally are skipped,
-        /// because the cancel path closes the connection itself.
-        /// </summary>
-        private bool caughtCancellation = false;
 
         /// <summary>
         /// Kept so that CloseCommand can remove the strong subscription that Initialize creates.
@@ -226,11 +220,12 @@
             _messenger.Unsubscribe<ConnectionSettingsSavedMessage>(_connectionSettingsToken);
             await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(async () =>
             {
+                // Cancelling trips the token that Update passed to Task.Run, to the continuation
+                // and to the connection service. It comes before the connection is closed, so an
+                // update that fails on the closed connection already counts as stopped.
+                TokenSource?.Cancel();
+
                 CloseConnection();
-
-                // Cancelling trips the token that Update passed to Task.Run, to the continuation
-                // and to the connection service.
-                TokenSource?.Cancel();
 
                 // While an update is running, this call only cancels and closes the connection.
                 // The dialog itself closes on a later call, after InProgress is false again.
@@ -282,9 +277,8 @@
         protected virtual async Task Update(byte[] firmwareData, FirmwarePack firmwarePack = null, CancellationTokenSource tokenSource = null,
             Action closeAction = null)
         {
-            // Resets the per-run flags, so the first prompt of each run opens in first-try mode
-            // and earlier cancellations are not remembered.
-            caughtCancellation = false;
+            // Resets the per-run flags, so the first prompt of each run opens in first-try mode.
+            // A cancellation needs no flag here, because the run's token source records it.
             _isFirstTry = true;
             _isFirstTryOsmPassword = true;
             var firmwareUpdateResult = false;
@@ -351,7 +345,6 @@
             {
                 // CloseCommand cancels and closes the connection but does not navigate away,
                 // because InProgress is still true here.
-                caughtCancellation = true;
                 await CloseCommand();
                 if (!string.IsNullOrEmpty(ErrorText))
                 {
@@ -392,6 +385,10 @@
         /// <param name="firmwareCode">Firmware code to check.</param>
         private async Task<bool> TryUpdateFirmware(byte[] firmwareData, FirmwarePack firmwarePack = null, Action closeAction = null, string firmwareCode = null)
         {
+            // The source of this run is kept locally. A stopped attempt may fail only after a new
+            // run has replaced TokenSource, and it must still see its own cancellation then.
+            var tokenSource = TokenSource;
+
             // This becomes true only when UpdateFirmware returns without throwing.
             var firmwareUpdateResult = false;
 
@@ -399,20 +396,35 @@
             {
                 // This call is synchronous on the worker thread, so every dialog it triggers is
                 // awaited inside the service before it returns.
-                UpdateFirmware(firmwareData, firmwarePack, TokenSource.Token, firmwareCode);
+                UpdateFirmware(firmwareData, firmwarePack, tokenSource.Token, firmwareCode);
                 firmwareUpdateResult = true;
+            }
+            // stopped run
+            catch (Exception) when (tokenSource.IsCancellationRequested)
+            {
+                // Whatever the service throws after a stop is only a consequence of the stop. This
+                // handler stands first, so none of the handlers below can show it as a failure or
+                // ask for another code.
+                throw new TaskCanceledException();
             }
             // access code exception (the serial and server connections report it as a firmware update exception)
             catch (Exception e) when (e is WrongCodeException || (e as FirmwareUpdateException)?.IsWrongCode == true)
             {
                 // ask for firmware code
-                firmwareCode = await AskForFirmwareCode() ?? throw new TaskCanceledException();
+                firmwareCode = await AskForFirmwareCode(tokenSource.Token);
+                // A dismissed prompt cancels the update. A code confirmed just as the run was
+                // stopped must not start another attempt either.
+                if (firmwareCode == null || tokenSource.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException();
+                }
+
                 // Each wrong code prompts again and recurses with the new code, with no fixed
                 // limit on attempts. The retry's result becomes this call's result.
                 firmwareUpdateResult = await TryUpdateFirmware(firmwareData, firmwarePack, closeAction, firmwareCode);
                 // After a failed retry this level sets the generic message, replacing any more
                 // specific text that the inner call set.
-                if (firmwareUpdateResult == false && !TokenSource.IsCancellationRequested)
+                if (firmwareUpdateResult == false && !tokenSource.IsCancellationRequested)
                 {
                     ErrorCaught = true;
                     ErrorText = Resource.ProblemWithFirmwareUpdate;
@@ -440,28 +452,25 @@
                 ErrorCaught = true;
                 ErrorText = Resource.TooLargeFileSize;
             }
-            catch (TaskCanceledException e)
-            {
-                // Rethrown so that the task run by Update ends cancelled instead of returning
-                // false.
-                caughtCancellation = true;
+            catch (TaskCanceledException)
+            {
+                // The service gave up by itself, without a stop. The run's source is cancelled to
+                // record that, and the exception is rethrown so that the task run by Update ends
+                // cancelled instead of returning false.
+                tokenSource.Cancel();
                 throw;
             }
-            catch (Exception e)
-            {
-                // After a cancellation, further errors are not shown, so a user stop does not look
-                // like a failure.
-                if (!caughtCancellation)
-                {
-                    ErrorCaught = true;
-                    ErrorText = Resource.ProblemWithFirmwareUpdate;
-                }
+            catch (Exception)
+            {
+                // Errors that follow a stop never get here, so this is a genuine failure.
+                ErrorCaught = true;
+                ErrorText = Resource.ProblemWithFirmwareUpdate;
             }
             finally
             {
-                // The cancellation path closes the connection through CloseCommand in Update, so
-                // it is closed here only otherwise.
-                if (!caughtCancellation)
+                // For a cancelled run the connection is closed through CloseCommand in Update, so
+                // it is closed here only while the run's source is not cancelled.
+                if (!tokenSource.IsCancellationRequested)
                 {
                     CloseConnection();
                 }
@@ -662,8 +671,9 @@
         /// <summary>
         /// Asks for firmware code.
         /// </summary>
-        /// <returns>Asynchronous operation result. Firmware code.</returns>
-        private async Task<string> AskForFirmwareCode()
+        /// <param name="token">Token of the update run that needs the code.</param>
+        /// <returns>Asynchronous operation result. Firmware code, or null if none was given.</returns>
+        private async Task<string> AskForFirmwareCode(CancellationToken token)
         {
             string code = null;
             await AsyncDispatcher.ExecuteOnMainThreadAsync(async () =>
@@ -675,9 +685,9 @@
                 };
                 PasswordDialogViewModel viewModel = Mvx.IoCProvider.IoCConstruct<PasswordDialogViewModel>();
                 viewModel.HostingModel = this;
-                // No cancellation token is passed, so this prompt stays open until the user
-                // answers, even if the update is stopped.
-                var result = await _navigationService.Navigate<PasswordDialogParams, PasswordDialogParams>(viewModel, arg);
+                // Navigation gets the token of the run, so stopping the update also ends this
+                // prompt.
+                var result = await _navigationService.Navigate<PasswordDialogParams, PasswordDialogParams>(viewModel, arg, token: token);
                 // The code is read from the DeviceCode field. A dismissed dialog gives null, which
                 // TryUpdateFirmware turns into cancellation.
                 code = result?.DeviceCode;
